The tool dependency container only accepts finished service objects, so every tool that asks for a given type is handed the very same instance. A tool that needs its own copy of a stateful service cannot get one. Let callers register a way to produce a service, run anew for each constructor parameter of that type. Such types must count as registered everywhere, including the count and constructor selection, and the latest registration for a type must win. A producer that throws or yields null should fail tool creation just as a throwing constructor does. Existing instance registrations keep working as they do.

The container keeps one `Dictionary<Type, object>`, and `Register<T>` stores the object it is given under `typeof(T)`. The only thing a caller can express is therefore "here is the instance". That suits services meant to be shared, but not a service that carries state belonging to one tool. Two tools that ask for the same type end up writing into the same object.

The obvious workaround does not help. If someone passes a `Func<StringBuilder>` to `Register`, the key becomes `typeof(Func<StringBuilder>)`, so `IsRegistered<StringBuilder>()` is false while `ServiceCount` is 1. A constructor that wants a `StringBuilder` finds nothing under that type. The container needs to know that the delegate stands for the type it returns.

I add a separate method, `RegisterFactory<T>`, instead of an overload of `Register`. With an overload, a caller who today deliberately registers a delegate as a service in its own right could silently bind to the new meaning. A distinct name leaves every present call alone. `ToolCompiler` creates the container with the parameterless constructor and exposes it through `DependencyContainer`, and neither of those is affected.

The factories live in their own dictionary, `_factories`, typed `Dictionary<Type, Func<object>>`. Because `T` is constrained to be a class, a `Func<T>` converts to `Func<object>` directly, with no wrapper lambda. I considered putting delegates into `_services` beside the instances, but then a lookup could not tell a delegate registered as a plain service from one that is supposed to be run.

Two dictionaries raise the question of what happens when a type is in both. I want the latest registration to win, which is already how the indexer assignment in `Register` behaves for two instances. So `Register` removes any factory for the type, and `RegisterFactory` removes any instance. A type is then in at most one dictionary, which also means `ServiceCount` can simply add the two counts without counting anything twice.

In parameter resolution the factory branch goes just before the one that uses `DefaultValue`. A registered factory has to beat an optional parameter's default, otherwise a tool with an optional dependency would never receive it. The factory runs once per parameter, so a constructor with two parameters of the same type gets two objects. That is the simplest rule to state, and I put it in the doc comment. The container holds on to nothing a factory returns, so cleaning up such an object is left to the tool that received it.

Constructor scoring has to agree with resolution. The present count treats a parameter as resolvable only when `_services` has its type or the parameter has a default, so a constructor relying on a factory would get a lower `Score` than its `TotalParams` and would probably lose to a smaller one. I switch that test to `IsRegistered(p.ParameterType)`, which now looks in both dictionaries, and let the generic `IsRegistered<T>` delegate to the same method so there is one definition of the word. Scoring only asks whether a factory exists; it never runs one.

Failures need some care, because resolving parameters now runs foreign code. In `CreateInstance(Type)` the call to `ResolveConstructorParameters` stands before the `try`, so a throwing factory would escape to the caller, while a constructor throwing inside `constructor.Invoke` is dealt with there. I move the resolution into the `try` so both take the same path. A factory that returns null throws an `InvalidOperationException` naming the type, since handing null to a tool would only postpone the failure. Anyone calling `ResolveConstructorParameters` directly sees these exceptions unhandled, which seems right for that level. If a later factory throws, objects made by earlier ones for the same constructor are simply dropped without being disposed; I accept that.

Take two tools whose constructors each want a `StringBuilder`. Today, after `Register(new StringBuilder())`, both receive one object, and text the first appends shows up in the second. With `RegisterFactory(() => new StringBuilder())`, each gets a fresh, empty one, `IsRegistered<StringBuilder>()` is true and `ServiceCount` is 1. Calling `Register(new StringBuilder())` afterwards goes back to sharing, and the count is still 1.

Tests should pin down that two created tools hold different objects from a factory and the same object from an instance registration. They should also check that replacing in either direction keeps the count at 1, that a constructor needing a factory-made type is preferred over a parameterless one, and that an optional parameter takes the factory's value over its default. Finally, a factory that throws and one that returns null should each give the same outcome from `CreateInstance` as a constructor that throws.

@@ -8,7 +8,9 @@
 /// </summary>
 public class ToolDependencyContainer
 {
+    // A type is held in at most one of these; the latest registration wins
     private readonly Dictionary<Type, object> _services = new();
+    private readonly Dictionary<Type, Func<object>> _factories = new();
 
     /// <summary>
     /// Register a service instance by its type.
@@ -19,7 +21,25 @@
             throw new ArgumentNullException(nameof(service));
 
         _services[typeof(T)] = service;
+        _factories.Remove(typeof(T));
         Serilog.Log.Debug("ToolDependencyContainer: Registered service {ServiceType}", typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Register a factory that produces a service type.
+    /// The factory runs once for every constructor parameter of that type, so tools do not
+    /// share the instance. The container keeps no reference to the produced objects;
+    /// the receiving tool is responsible for any cleanup.
+    /// Replaces an earlier registration of the same type, and is replaced by a later one.
+    /// </summary>
+    public void RegisterFactory<T>(Func<T> factory) where T : class
+    {
+        if (factory == null)
+            throw new ArgumentNullException(nameof(factory));
+
+        _factories[typeof(T)] = factory;
+        _services.Remove(typeof(T));
+        Serilog.Log.Debug("ToolDependencyContainer: Registered factory for service {ServiceType}", typeof(T).Name);
     }
 
     /// <summary>
@@ -38,6 +58,13 @@
             {
                 resolved[i] = service;
                 Serilog.Log.Debug("ToolDependencyContainer: Resolved parameter {ParamName} of type {ParamType}", 
+                    parameters[i].Name, paramType.Name);
+            }
+            else if (_factories.TryGetValue(paramType, out var factory))
+            {
+                resolved[i] = factory() ?? throw new InvalidOperationException(
+                    $"Factory for service type {paramType.Name} returned null.");
+                Serilog.Log.Debug("ToolDependencyContainer: Created parameter {ParamName} of type {ParamType} from factory", 
                     parameters[i].Name, paramType.Name);
             }
             else if (parameters[i].HasDefaultValue)
@@ -74,7 +101,7 @@
         var scored = constructors.Select(ctor =>
         {
             var parameters = ctor.GetParameters();
-            int resolvable = parameters.Count(p => _services.ContainsKey(p.ParameterType) || p.HasDefaultValue);
+            int resolvable = parameters.Count(p => IsRegistered(p.ParameterType) || p.HasDefaultValue);
             return new { Constructor = ctor, Score = resolvable, TotalParams = parameters.Length };
         }).ToList();
 
@@ -125,10 +152,10 @@
             return null;
         }
 
-        var parameters = ResolveConstructorParameters(constructor);
-        
         try
         {
+            // Resolving may run factories; a throwing factory is handled like a throwing constructor
+            var parameters = ResolveConstructorParameters(constructor);
             var instance = constructor.Invoke(parameters);
             Serilog.Log.Information("ToolDependencyContainer: Successfully created instance of {TypeName}", type.Name);
             return instance;
@@ -143,15 +170,15 @@
     /// <summary>
     /// Get count of registered services.
     /// </summary>
-    public int ServiceCount => _services.Count;
+    public int ServiceCount => _services.Count + _factories.Count;
 
     /// <summary>
-    /// Check if a service type is registered.
+    /// Check if a service type is registered, as an instance or through a factory.
     /// </summary>
-    public bool IsRegistered<T>() => _services.ContainsKey(typeof(T));
+    public bool IsRegistered<T>() => IsRegistered(typeof(T));
 
     /// <summary>
-    /// Check if a service type is registered.
+    /// Check if a service type is registered, as an instance or through a factory.
     /// </summary>
-    public bool IsRegistered(Type type) => _services.ContainsKey(type);
+    public bool IsRegistered(Type type) => _services.ContainsKey(type) || _factories.ContainsKey(type);
 }
